Records built from entities in memory do not treat times consistently. A publish date with no time zone mark is shifted by the server's own offset for student options files, and passed through unmarked for timetable, daily organiser and archive files. Archive edit and recycle times are also passed through unmarked, and edit or recycle times marked as local are labelled UTC without being converted. All these times should come out as UTC: unmarked ones taken as already UTC, local ones converted, UTC ones unchanged, missing ones still missing. Otherwise clients see wrong moments.

A `DateTime` carries a `Kind` as well as ticks, and the constructors here handle that in three different ways. Some call `DateTime.SpecifyKind`, which changes the label and leaves the ticks alone. One calls `ToUniversalTime`, which may move the ticks. The rest simply assign what they are given. Each is right for some kinds of input and wrong for others, so the moment a record names depends on which entity it came from and on the time zone of the machine.

The clearest fault is the publish date of a student options file. The constructor taking a `SOFX` runs `publishDate?.ToUniversalTime()`, and for an Unspecified value the framework assumes local time. A date read back from a database column probably arrives Unspecified, and the convention for `EditedOn` in the same constructor is that an unmarked stored time already is UTC. So two times with the same origin are read under opposite assumptions a few lines apart.

Suppose the server runs at UTC+10 and the publish date is an unmarked 2024-07-01 09:00. Today the student options record carries 2024-06-30 23:00 marked UTC, ten hours early and on the previous day. On a server set to UTC the same call gives 09:00, which is why this can easily go unnoticed in development. With the new rule the result is 2024-07-01 09:00 UTC on both machines.

The constructors for `TDFX`, the daily organiser entity and `Archive_TD` have the opposite weakness: they store `publishDate` as it comes. The same unmarked 09:00 stays unmarked, and by default neither serializer attribute on this class leads to a zone designator being written for such a value. A browser or another service then has to guess. Under the new lines these three give 2024-07-01 09:00 UTC, the same answer as the student options record.

Archive records go further, because `archive.TDF.EditedOn` and `archive.TDF.RecycledOn` are copied raw as well. The comment there admits that this differs from the other constructors. A timetable file and an archive that points at it can therefore show the same edit time in two forms, one marked UTC and one not. I see no reason in those lines for the difference, so the archive constructor should follow the same rule as everything else.

The last case is a value marked Local. `SpecifyKind` on a Local 2024-07-01 09:00 at UTC+10 yields 09:00 UTC, although the moment is really 23:00 UTC the evening before. These constructors work from objects already in memory, so an entity whose `EditedOn` was just assigned from the machine clock could reach them. When the value says explicitly that it is local, throwing that away is wrong, and converting it is the only reading that keeps the instant.

So I want one rule: Utc passes through, Local is converted, and Unspecified is relabelled as UTC without moving. I put it in a private static method, `ToUtc`, with a second overload for nullable values that returns null for null. A `switch` on `Kind` makes the three cases plain, and the default branch covers Unspecified. Being private, the pair adds nothing to what other code or derived types can call.

The lines suggest two simpler routes, and neither is enough. Using `ToUniversalTime` everywhere would spread the student options fault to every unmarked time. Using `SpecifyKind` everywhere would fix the unmarked case, but a caller who passes `DateTime.Now` as the publish date of a student options file gets a correct conversion today and would lose it. Looking at `Kind` first is what lets both inputs come out right.

Rejecting an Unspecified time with an exception is another option, and I decide against it. Unmarked values are probably the ordinary case for anything read from storage, so throwing would break callers that behave correctly. The existing handling of `EditedOn` already settles what an unmarked time means, and I only extend that meaning to the publish date and the archive times.

I leave the expression projections alone. `SystemIO` feeds them to `Select` on the database sets, and a private helper inside such an expression probably could not be translated by every provider. They also work on column values, which most likely have no Local mark to honour. The header comment should say that constructors and projections differ on this point, since its present sentence about tagging stored times no longer tells the whole story.

That leaves one thing to check. If some code assigns a local time to `EditedOn` and saves it, the column probably keeps the ticks and loses the mark. A later projection would then read those ticks as UTC, while a record built from the object before reloading would now hold the converted time. The fault there would lie in the writing code, but it is worth searching for assignments from `DateTime.Now` before relying on the two paths to agree.

For callers the visible effects are limited. An unmarked or UTC edit time on a timetable, student options, daily organiser or folder record is the same as before, so `NORLAVEX_Folder`, which builds its record from `FolderData`, sees a difference only if that data holds a Local time. Publish dates marked UTC are unchanged everywhere, and Local ones on student options files still convert as they do now. Null recycle times and null publish dates stay null.

Tests should build each kind of record with an Unspecified, a Utc and a Local time and check both ticks and `Kind`. Comparing two `DateTime` values is not sufficient, because equality ignores `Kind` and would let an unmarked result pass. The expected value for the Local case should come from `ToUniversalTime` on the input, so that the test holds in any zone. The unmarked student options case only shows the present fault on a machine whose offset is not zero, so that test should run under such a zone.

I would also pin the null cases and give the archive constructor its own test, covering `EditedOn`, `RecycledOn` and `PublishDate` together, because it is the one where all three change form. No property changes its type or name, and the serialized members stay the same. What differs is that a client which used to receive an archive time or a publish date without a zone now receives one marked as UTC, which is the purpose of the work.

@@ -4,7 +4,9 @@
  * source. Each source entity has two ways in: a constructor that copies from an object already in
  * memory, and a static expression property that builds the same record inside a LINQ `Select`.
  * FileType records which source produced the record. Fields that a source has no data for are set
- * to zero, an empty string or Unknown. Stored times are tagged as UTC as they are copied.
+ * to zero, an empty string or Unknown. Every time in a record is UTC. The constructors convert a
+ * time marked Local and take an unmarked one as already being UTC. The projections tag the stored
+ * time as UTC without shifting it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,36 @@
         }
 
         /// <summary>
+        /// Gives the UTC form of a time, whatever Kind it arrives with. The constructors use this
+        /// for every time they copy, so that the result does not depend on the source entity or,
+        /// for unmarked times, on the machine's zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // The value says which zone it is in, so it has to be shifted. Relabelling it
+                    // would name a different moment.
+                    return value.ToUniversalTime();
+                default:
+                    // Unmarked times are UTC already and only lack the label. `ToUniversalTime`
+                    // would take them for local time and shift them by the machine's offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for a time that may be missing. A null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value == null ? value : ToUtc(value.Value);
+        }
+
+        /// <summary>
         /// Chains to the two-argument form with no publish date.
         /// </summary>
         public TDS_SystemFileDetails(SOFX sofx) : this(sofx, null)
@@ -157,18 +189,16 @@
             Name = sofx.DisplayName;
             FileId = sofx.ID;
             FileName = sofx.DisplayName;
-            // `SpecifyKind` only relabels the time as UTC and does not shift its ticks. A value
-            // read as 09:00 stays 09:00 but now serializes as UTC.
-            EditedOn = DateTime.SpecifyKind(sofx.EditedOn, DateTimeKind.Utc);
+            // An unmarked time read as 09:00 stays 09:00 but now serializes as UTC. Only a time
+            // marked Local has its ticks shifted.
+            EditedOn = ToUtc(sofx.EditedOn);
             RecycledBy = sofx.RecycledBy;
-            // A null recycle time stays null. Otherwise it gets the same UTC relabelling as
-            // EditedOn.
-            RecycledOn = sofx.RecycledOn == null ? sofx.RecycledOn : DateTime.SpecifyKind(sofx.RecycledOn.Value, DateTimeKind.Utc);
+            // A null recycle time stays null. Otherwise it follows the same rule as EditedOn.
+            RecycledOn = ToUtc(sofx.RecycledOn);
             Published = sofx.Folder.Published;
-            // `ToUniversalTime` does shift the value: a Local or Unspecified time is converted
-            // from the machine's zone, and a Utc time is left as is. The other constructors store
-            // `publishDate` as given.
-            PublishDate = publishDate?.ToUniversalTime();
+            // The caller may pass a stored date without a Kind or a local one from the clock.
+            // Both end up as the right UTC moment.
+            PublishDate = ToUtc(publishDate);
             ChildFolderCount = 0;
             ChildSOFCount = 0;
             ChildTDFCount = 0;
@@ -208,12 +238,12 @@
             Name = tdfx.DisplayName;
             FileId = tdfx.ID;
             FileName = tdfx.DisplayName;
-            EditedOn = DateTime.SpecifyKind(tdfx.EditedOn, DateTimeKind.Utc);
+            EditedOn = ToUtc(tdfx.EditedOn);
             RecycledBy = tdfx.RecycledBy;
-            RecycledOn = tdfx.RecycledOn == null ? tdfx.RecycledOn : DateTime.SpecifyKind(tdfx.RecycledOn.Value, DateTimeKind.Utc);
+            RecycledOn = ToUtc(tdfx.RecycledOn);
             TimetableFileId = 0;
             Published = tdfx.Folder.Published;
-            PublishDate = publishDate;
+            PublishDate = ToUtc(publishDate);
             ChildFolderCount = 0;
             ChildSOFCount = 0;
             ChildTDFCount = 0;
@@ -257,11 +287,11 @@
             Name = dof.DisplayName;
             FileId = dof.ID;
             FileName = dof.DisplayName;
-            EditedOn = DateTime.SpecifyKind(dof.EditedOn, DateTimeKind.Utc);
+            EditedOn = ToUtc(dof.EditedOn);
             RecycledBy = dof.RecycledBy;
-            RecycledOn = dof.RecycledOn == null ? dof.RecycledOn : DateTime.SpecifyKind(dof.RecycledOn.Value, DateTimeKind.Utc);
+            RecycledOn = ToUtc(dof.RecycledOn);
             Published = dof.Folder.Published;
-            PublishDate = publishDate;
+            PublishDate = ToUtc(publishDate);
             ChildFolderCount = 0;
             ChildSOFCount = 0;
             ChildTDFCount = 0;
@@ -293,9 +323,9 @@
             FileName = folder.Name;
             // A top-level folder has no ParentID and gets 0.
             FolderId = folder.ParentID ?? 0;
-            EditedOn = DateTime.SpecifyKind(folder.EditedOn, DateTimeKind.Utc);
+            EditedOn = ToUtc(folder.EditedOn);
             RecycledBy = folder.RecycledBy;
-            RecycledOn = folder.RecycledOn == null ? folder.RecycledOn : DateTime.SpecifyKind(folder.RecycledOn.Value, DateTimeKind.Utc);
+            RecycledOn = ToUtc(folder.RecycledOn);
             TimetableFileId = 0;
             Published = folder.Published;
             Archived = folder.Archive;
@@ -336,13 +366,13 @@
             ID = archive.ID;
             FileId = archive.ID;
             FileName = archive.TDF.DisplayName;
-            // Unlike the other constructors, these times are copied without `SpecifyKind`, so they
-            // keep whatever Kind they had when read.
-            EditedOn = archive.TDF.EditedOn;
+            // These times belong to the linked timetable file and follow the same UTC rule as in
+            // the TDFX constructor, so both records show the same moment.
+            EditedOn = ToUtc(archive.TDF.EditedOn);
             RecycledBy = archive.TDF.RecycledBy;
-            RecycledOn = archive.TDF.RecycledOn;
+            RecycledOn = ToUtc(archive.TDF.RecycledOn);
             Published = archive.TDF.Folder.Published;
-            PublishDate = publishDate;
+            PublishDate = ToUtc(publishDate);
             ChildFolderCount = 0;
             ChildSOFCount = 0;
             ChildTDFCount = 0;
